The follower created by AddCharacterFollowEff is supposed to mirror the shrinking combo ring and die with it. It does not. Once the hit window opens, it freezes at its last size while the ring keeps shrinking toward 110. Its yellow check also tests the wrong image. The expiry check reads last frame's size, so a ring that has already shrunk below 110 can still take a click as a hit in that frame. The follower should match the ring every frame and turn yellow exactly when hits start to count, and an expired ring should take no more input.

Each frame, Update first handles guard, roll and comboState. Then it runs the follower block, then the expiry check, then the shrink, and last the click. The shrink is the only place that moves `progress` and the ring's `sizeDelta`. Everything before it in the same frame therefore reads the previous frame's values. That ordering is the root of both faults.

The follower block has two faults. Its condition is `progress > 400f - Rate - 容許值 && GetComponent<Image>().color != Color.yellow`. The second half reads the ring's own Image, not the follower's. Nothing in this class ever makes the ring yellow, so that half is always true. Once the window opens, the follower is recoloured every frame and the `else` branch that copies the size never runs again. The comment there even describes this: the follower "stops mirroring the ring's size". But the header promises a follower that mirrors the ring's size. And the ring does keep shrinking inside the window whenever `comboClickWaitTime` is zero. So the two separate on screen.

Here is an example with `最大長度` 1, `Rate` and `容許值` at 50, and a steady 0.02 s frame. In this setup `progress` grows by about 8 per frame. Say one frame starts with `progress` about 296. The follower block sees it outside the window and copies a side of about 204. Then the shrink moves the ring to about 304, a side of about 196. On the next frame the follower block sees 304, which is past 300. It turns the follower yellow and freezes it at 204. With no click wait active, the ring goes on through 188, 180 and so on down to about 108. The follower sits at 204 the whole time, nearly a hundred units larger than the ring it is meant to outline. Its yellow also arrives one frame after clicks already count as hits.

The expiry check has the same stale-read problem, plus one more. It compares last frame's `sizeDelta.x` against 110 before the shrink runs. It calls `Destroy(gameObject)` without returning. Destroy is deferred, so the shrink and the click handling still run in that frame. Usually the click is harmless here. Inside the window the ring only shrinks while `comboClickWaitTime` is at or below zero, and a click only counts above 0.1, so the two cannot happen together in one frame.

The exception is the `else` branch, which shrinks freely. After a long frame, the previous `progress` can still be outside the window, for example 296, while the newly computed one lands at 396. The expiry check has only seen a side of 204. The ring is now at 104. If `comboClickWaitTime` is above 0.1 and the player clicks in that frame, the click passes `progress > 400f - Rate - 容許值`. It sets `擊中開關`, raises `combo加成倍率` and plays the hit effects, all on a ring that has already gone past its end. Under the rule stated in the header, shrinking below 110 ends the ring. Such a click should count as nothing.

The fix is to reorder the frame rather than patch each read. I leave the shrink block exactly where it is, right after the guard checks. I move the expiry check and the follower update after it, just before the click handling. Then both see the size the ring was given this frame.

The expiry check also gets a `return` after its `Destroy`, matching the guard branch above it. An expired ring then skips the follower update and the click in that frame. OnDestroy still runs as before. It removes `gos`, and because `是否擊中` is false it spawns the miss effect.

For the follower, the size copy now runs unconditionally whenever `gos` exists. The yellow step becomes a separate check on the follower's own Image, so it fires once when the window opens and not every frame. I fix both halves together. If I only pointed the colour check at `gos`, the follower would be yellow after the first window frame, drop into the `else` branch and start mirroring again. That would work, but only by accident of the if/else layout. Separating "always mirror" from "turn yellow once" states the intent directly. It also makes the comment that says the follower stops mirroring false, so that comment goes.

The window test `progress > 400f - Rate - 容許值` would then appear three times. It would decide whether the ring holds its size, when the follower turns yellow, and whether a click is a hit. I pull it into one private method, `在判定區間`, named in the file's own style, and move the explanatory comment about the threshold of 300 and the side of 200 onto it. The point is that the follower's yellow must mean exactly "a click now counts". One shared check keeps those from drifting apart if someone later tunes `Rate` or `容許值` in only one spot.

The hold condition keeps its meaning. Before the shrink, `在判定區間` reads the `progress` the ring was last drawn with, exactly as the inline test did. The click test reads the `progress` just set by this frame's shrink, also as before.

I considered also moving the `nowTime` increment ahead of the `progress` calculation, because `progress` is computed from time that has not yet been advanced. That only shifts the whole animation by one frame. `progress` and the ring's size still agree with each other within the frame, and the click test uses that same `progress`. It is not part of this problem, and changing it would alter the timing players are used to, so it stays.

There is one gap at spawn. AddCharacterFollowEff instantiates the follower at the prefab's own size. Under the present code the first Update copies the ring's size into it before anything else happens. Under the new order, the first copy happens after the first shrink, so until that first Update the follower would show a size that has nothing to do with the ring. I copy the ring's current `sizeDelta` into `gos` right after creation, outside the `GameUI` branch. That line relies only on `gos` having a RectTransform, which Update already relies on. If the follower is created while the ring is already inside the window, it turns yellow on the next Update, because its own colour is now what gets checked.

Some things stay as they are. The guard, roll and comboState exit, the click-wait gating, the multiplier and its cap at 15, the `OneCheck` handling, OnDestroy and the effect and sound calls keep their lines. The hit window still opens past 300 and the ring still ends below a side of 110. I update the header comment to say the follower mirrors the ring every frame and turns yellow while the window is open.

A test should step Update with a fixed `Time.deltaTime` and a mocked animator. It should check three things. After every Update the follower's `sizeDelta` equals the ring's, including frames inside the window while `comboClickWaitTime` is zero. The follower turns yellow in the same frame in which `progress` first passes the threshold, not one frame later. And in a frame where the shrink carries the side below 110, a click with `comboClickWaitTime` above 0.1 leaves `combo加成倍率` and `擊中開關` untouched and `是否擊中` false, and the ring is destroyed.

@@ -3,7 +3,8 @@
  * 最大長度, and a click inside the final window counts as a hit. A hit resets the comboCKWaitSc
  * countdown, sets 擊中開關, raises combo加成倍率 by 0.4 times 倍率 up to 15, and plays effects. The ring is
  * destroyed by an accepted click, a guard or roll, comboState 5 or higher, or shrinking below 110.
- * The follower from AddCharacterFollowEff mirrors its size and dies with it.
+ * The follower from AddCharacterFollowEff mirrors its size every frame, turns yellow while the hit
+ * window is open, and dies with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,8 @@
             gos.GetComponent<FollowCamSize>().tr = tr;
             gos.GetComponent<FollowCamSize>().cam = cam;
         }
+        // Start the follower at the ring's current size instead of waiting for the next Update.
+        gos.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta;
     }
     // Update is called once per frame
     void Update()
@@ -43,28 +46,7 @@
             Destroy(gameObject);
             return;
         }
-        if(gos != null)
-        {
-            // The hit window opens once progress passes 400 − Rate − 容許值. With both at 50 that
-            // threshold is 300, which is a side of 200 or less. Inside the window, the follower
-            // turns yellow and stops mirroring the ring's size.
-            if (progress > 400f - Rate - 容許值 && GetComponent<Image>().color != Color.yellow)
-            {
-                gos.GetComponent<Image>().color = Color.yellow;
-            }
-            else
-            {
-                gos.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta;
-            }
-        }
-
-        // A side below 110 is reached at about 97.5 percent of 最大長度.
-        if(GetComponent<RectTransform>().sizeDelta.x < 110f)
-        {
-            Destroy(gameObject);
-        }
-
-        if(progress > 400f - Rate - 容許值)
+        if(在判定區間())
         {
             // Inside the window, the ring keeps shrinking only while comboClickWaitTime is zero,
             // so it holds its size during the click wait.
@@ -82,12 +64,33 @@
             GetComponent<RectTransform>().sizeDelta = new Vector2 (500 - progress,500 - progress);
         }
 
+        // The expiry check and the follower run after the shrink, so they read the size the ring
+        // has in this frame rather than the one from the frame before.
+        // A side below 110 is reached at about 97.5 percent of 最大長度. An expired ring takes no
+        // click in the same frame.
+        if(GetComponent<RectTransform>().sizeDelta.x < 110f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        if(gos != null)
+        {
+            // The follower mirrors the ring every frame, also inside the hit window, and turns
+            // yellow once when the window opens, the same moment a click starts to count as a hit.
+            gos.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta;
+            if(在判定區間() && gos.GetComponent<Image>().color != Color.yellow)
+            {
+                gos.GetComponent<Image>().color = Color.yellow;
+            }
+        }
+
         if(Input.GetMouseButtonDown(0) || Input.GetButtonDown("Joy X"))
         {
             // A click is accepted only once, and only while comboClickWaitTime is above 0.1.
             if(!OneCheck && rootManager.主角comboAnim.GetFloat("comboClickWaitTime") > 0.1f)
             {
-                if(progress > 400f - Rate - 容許值)
+                if(在判定區間())
                 {
                     comboCKWaitSc.reset = true;
                     rootManager.主角comboAnim.SetFloat("comboClickWaitTime",0);
@@ -112,6 +115,14 @@
                 Destroy(gameObject);
             }     
         }
+    }
+
+    // The hit window opens once progress passes 400 − Rate − 容許值. With both at 50 that
+    // threshold is 300, which is a side of 200 or less. The ring's hold, the follower's colour
+    // and the hit test all use this one check.
+    bool 在判定區間()
+    {
+        return progress > 400f - Rate - 容許值;
     }
 
     /// <summary>
